The end of StartDownload decides in several overlapping places whether a download failed, so a finished download without a bundle is first labelled complete and then labelled failed. The outcome should be decided once, with success work done only for a real success. Players should end up with the same label text, saved flag and Retry behaviour as today, and the rules should be readable at a glance.

After the loop, the coroutine judges the result twice. The first pass turns a WWW error into State.ERROR, and otherwise goes three conditions deep to set the completion text and save downloadExtData. The second pass asks about State.ERROR again and adds the missing bundle as another kind of failure. So the success work runs before the code has finished deciding whether there was a success, and that is why the save needs its own check that assetBundle is not null.

The missing bundle shows the awkwardness best. Take error null, _state DOWNLOADING, isUpdate true and assetBundle null. Today the label is set to "Download complete.\nWait a few minutes.", the save is skipped by its inner check, and then the second condition is true and the label becomes "Update failed.". There is no yield between the two texts, so the player should only see the last one. With a single condition, the same input goes straight to the failure branch and only "Update failed." is ever assigned.

I put the three causes into one condition: a WWW error, a state already at ERROR, or no bundle. Testing the error first keeps the present habit of not touching assetBundle on a request that reported an error. The completion text and the save then move to the start of the success branch, where the state check and the bundle check have nothing left to guard and can go. Merely folding the nested conditions into one longer else-if would be a smaller step, but it would leave two verdicts and the misleading order in place. A helper returning a failure flag seems too much for something asked once.

The label check stays around both the text and the save. It looks odd that a missing label also skips saving downloadExtData, but that is what happens now, and changing it would be a different decision. The text and the save also have to stay ahead of the isUpdate block, because the completion message is meant to be up during the one-second wait. For a bundle taken from the cache, with isUpdate false and a label present, both forms leave the text alone, set downloadExtData to true and call Save. With the early assignment gone, the failure branch itself has to put _state at ERROR for a WWW error. It probably does so for the missing bundle already, but I still have to confirm that. The comment above the condition should name all three causes, since it now stands for the whole decision.

Other scripts load textures and sounds straight from _assetBundle, so the success path matters most. A test should pin down four endings: a WWW error, a stall that leaves ERROR, a missing bundle, and a good bundle. The first three should end with "Update failed." and no save. The last should save exactly once, and show the completion text only when isUpdate is true.

@@ -177,33 +177,9 @@
 		
 		print (_state);
 		
-		// A WWW error marks failure, including one that ended the loop early.
-		if(_www.error != null)
-        {
-            _state = State.ERROR;
-        }
-		else
-		{
-			if(_downloadLabel != null)
-			{
-				if(_state != State.ERROR)
-				{
-					if(isUpdate)
-					{
-						_downloadLabel.Text = "Download complete.\nWait a few minutes.";
-					}
-					
-					if(_www.assetBundle != null)
-					{
-					    GameSaveLoad.instance.Get_Data().downloadExtData = true;
-					    GameSaveLoad.instance.Save();
-					}
-				}
-			}
-		}
-
-		// A missing bundle without any WWW error still counts as failure and brings up Retry.
-		if(_state == State.ERROR || _www.assetBundle == null)
+		// A WWW error (including one that ended the loop early), a stall that set ERROR, and a
+		// missing bundle without any WWW error all count as failure and bring up Retry.
+		if(_www.error != null || _state == State.ERROR || _www.assetBundle == null)
 		{
 			GameObject.Find ("pp_ci_text").renderer.enabled = false;
 			_downloadLabel.Text = "Update failed.";
@@ -214,6 +190,17 @@
 		}
 		else
 		{
+			if(_downloadLabel != null)
+			{
+				if(isUpdate)
+				{
+					_downloadLabel.Text = "Download complete.\nWait a few minutes.";
+				}
+				
+				GameSaveLoad.instance.Get_Data().downloadExtData = true;
+				GameSaveLoad.instance.Save();
+			}
+			
 			if(isUpdate)
 			{
 				// After a real download the completion message stays up for one second before the
